Reading the keystore list of the P25 OTAR options builds a new row object for every keystore each time, even when nothing has changed. Anything set on a row is lost by the next read, bound lists are emptied and refilled for no reason, and the selection points at rows the list no longer holds. A keystore should keep the same row for as long as it exists, and reading an unchanged list should disturb nothing. Delete and duplicate should act only on selected rows still in the list, and a deleted row should leave the selection.

The `KeystoreList` getter clears `_keystoreList` and wraps every model entry in a new `P25KeystoreViewModel` on each read. Its own comment admits the consequence: rows kept from an earlier read, including those in `SelectedKeystores`, are not the ones now in the list. So a property that looks like a plain read replaces every object it hands out.

That matters because the options checking code in this program reads `KeystoreList` inside a loop, once per field, and calls `SetKmfIpUnique` on a row fetched by position. Unless the row passes that flag on to its entry, the mark sits on an object that the very next read throws away.

Take a model with three keystores and read the property twice. Under the present lines that makes six row objects, with a clear and three additions each time, so anything bound to the collection sees it emptied and refilled twice. With the new lines the first read makes three rows and fills the collection, and the second finds the same three in the same order and returns without raising a collection event.

The commands suffer from the same cause. `DeleteKeystore` calls `_keystoreList.Remove(keystore)` with a row from the selection, but if the list has been read since that row was selected, the row is not in it and the call removes nothing. What makes the list look right afterwards is the rebuild on the next read. The direct additions in the create and duplicate commands are just as short-lived, since the next read replaces them too.

There is a sharper edge in the selection. Say the entries are A, B and C, and B is selected and deleted. Nothing here takes B's row out of `_selectedKeystores`, so unless the view does so, a second delete passes the same row's `Index` to `DeleteKeystoreEntry`, and that number probably belongs to C by then. After the change B's row leaves the selection as soon as the model confirms the deletion, so a second delete finds no rows and does not even prompt.

The fix is to tie a row to its entry. I keep a table from `KeystoreEntryModel` to its row and create a row only for an entry that has none. I choose `ConditionalWeakTable` over a dictionary for two reasons: it compares keys by object identity, so it does not matter whether the entry type defines its own equality over editable values, and it lets a row go once its entry is no longer used, so no clean-up code has to follow deletions made elsewhere.

I consider leaving the getter alone and asking callers to hold the collection in a local variable. That would quiet one loop, but the selection would still drift away from the list at the next read, and every future caller would have to know the rule. The trouble starts in the getter, so it belongs there.

When the entries do differ, I still clear and refill the collection instead of inserting and removing single rows. Deleting an entry probably renumbers those after it, and I have no certainty that a row announces a new `Index` by itself. A refill gives bound controls the same sequence of events they get today, so they fetch the values again, only now from the same row objects. The order is compared as well, so a rearranged model list also triggers a refill.

The commands then need to change only the model. Create, delete and duplicate each note whether anything changed and end in one shared step, which aligns the rows, raises `RaisePropertyChanged("KeystoreList")` if something did change, and then sends the three notifications that every command sends today, in the same order. Aligning the rows before announcing means that code holding the collection itself also finds it current.

Delete and duplicate now work from a copy of the selection. I take the copy before bringing the list up to date, because a refill can make a view alter its selection, and deletion itself now takes rows out of `_selectedKeystores` while the loop runs. Rows that are no longer in the list are dropped from the copy, which is a visible difference: a leftover row is ignored instead of acting on whichever entry has its number. The confirmation, the message about the last keystore and the one about duplicating a row with an error keep their wording and conditions.

I do not try to restore the highlighted rows after a refill. If the view clears its selection when the collection is cleared, putting rows back from this side could leave the command acting on rows that the user does not see as selected. Where nothing changes, for example when the user answers No to the prompt, the closing notification no longer clears the list, so the selection should simply survive.

Longer-lived rows have a cost: a row that copies values from its entry when it is built would now go stale. For `Index` I think this is unlikely, since the delete loop already removes several rows one after another by each one's `Index`, which only works if that number follows the model. It still has to be checked in the row class, along with any code that changes an entry directly and counts on a fresh row to show it.

The uniqueness mark needs the same look, since it now stays on the row. The checking code sets both true and false, so a clash that has been resolved should be cleared on the next pass, but that order is worth confirming. Rows put into the collection from outside, as loading a file probably does, are not in the table, so the next read replaces them with tracked ones, as the rebuild does today.

Tests should pin down that two reads with an unchanged model return the same row objects and raise no collection event, and that after a deletion the surviving rows are the same instances as before. They should also show that a deleted row is gone from `SelectedKeystores`, that a selected row whose entry has already left the model causes no deletion, and that duplicating adds exactly one new row while leaving the old ones in place. A last case should check that all three notifications still arrive when the radio is not an XL type.

@@ -2,15 +2,18 @@
  * Edits one personality's P25 OTAR options by wrapping a P25OTAROptionsModel and forwarding each
  * scalar setting straight to it. The model's keystore entries are exposed as P25KeystoreViewModel
  * rows for a list view. The create, delete and duplicate commands act only when
- * CommonFunctionalities.IsXLType accepts the active radio; they change the model first and then
- * the row cache. After every command, the add/delete availability flags and the list are
- * re-announced so bound controls refresh. The model holds the data, and the row collection is
- * rebuilt from it whenever KeystoreList is read.
+ * CommonFunctionalities.IsXLType accepts the active radio; they change the model, and the rows
+ * follow it. After every command, the add/delete availability flags and the list are re-announced
+ * so bound controls refresh. The model holds the data; reading KeystoreList brings the row
+ * collection in line with it, and an entry keeps the same row object for as long as it exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using RPM2_Model;
 using RPM2_Utilities;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Yaml.Serialization;
@@ -21,14 +24,20 @@
     {
         /// <summary>
         /// Set by the view through SelectedKeystores; DeleteKeystore and DuplicateKeystore act on
-        /// the Index of each row in it.
+        /// the Index of each row in it that is still in the list, and a deleted row is taken out.
         /// </summary>
         private ObservableCollection<P25KeystoreViewModel> _selectedKeystores;
         /// <summary>
-        /// Cache of row wrappers, emptied and refilled from the model on every KeystoreList read,
-        /// so rows the commands add here are replaced by fresh instances at the next read.
+        /// The rows in model order. Refilled only when the model's entries differ from the rows
+        /// it holds, see SyncKeystoreRows.
         /// </summary>
         private ObservableCollection<P25KeystoreViewModel> _keystoreList;
+        /// <summary>
+        /// The row of each keystore entry, found by object identity, so editing an entry does not
+        /// cost it its row. A row is released together with its entry.
+        /// </summary>
+        private readonly ConditionalWeakTable<KeystoreEntryModel, P25KeystoreViewModel> _keystoreRows =
+            new ConditionalWeakTable<KeystoreEntryModel, P25KeystoreViewModel>();
         internal P25OTAROptionsModel _currentP25OTAROptionsModel;
 
         public P25OTAROptionsViewModel()
@@ -90,18 +99,9 @@
         {
             get
             {
-                // Cleared first so repeated reads don't pile up duplicates; each read therefore
-                // yields new row objects, and rows kept from an earlier read, such as those in
-                // SelectedKeystores, are not the ones now in the list.
-                _keystoreList.Clear();
-
-                foreach (ChildDataElementModel keystoreModel in _currentP25OTAROptionsModel.KeystoreList)
-				{
-                    // The cast throws InvalidCastException if the model list holds a child element
-                    // that is not a KeystoreEntryModel.
-                    P25KeystoreViewModel newKeystoreViewModel = new P25KeystoreViewModel((KeystoreEntryModel)keystoreModel);
-                    _keystoreList.Add(newKeystoreViewModel);
-                }
+                // Every read follows the model, but rows kept from an earlier read, such as those
+                // in SelectedKeystores, stay the ones in the list while their entries exist.
+                SyncKeystoreRows();
                 return _keystoreList;
             }
         }
@@ -161,26 +161,76 @@
         }
         #endregion
 
-        public void CreateNewKeystore()
-        {
-            // Delegates to the named overload with an empty name.
-            this.CreateNewKeystore("");
-        }
-
-        public void CreateNewKeystore(string lstrName)
-        {
-            if (CommonFunctionalities.IsXLType(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID))
-            {
-                // The model builds and stores the entry; a null result means nothing was added and
-                // no row is created.
-                KeystoreEntryModel newKeystoreModel = _currentP25OTAROptionsModel.NewKeystoreEntry(lstrName);
-
-                if (newKeystoreModel != null)
-                {
-                    P25KeystoreViewModel newKeystoreViewModel = new P25KeystoreViewModel(newKeystoreModel);
-                    _keystoreList.Add(newKeystoreViewModel);
-                    RaisePropertyChanged("KeystoreList");
-                }
+        #region keystore rows
+
+        /// <summary>
+        /// Refills the row collection when the model's entries no longer match it and leaves it
+        /// alone otherwise, so reading an unchanged list raises no collection events.
+        /// </summary>
+        private void SyncKeystoreRows()
+        {
+            List<P25KeystoreViewModel> currentRows = new List<P25KeystoreViewModel>();
+            foreach (ChildDataElementModel keystoreModel in _currentP25OTAROptionsModel.KeystoreList)
+            {
+                // The cast throws InvalidCastException if the model list holds a child element
+                // that is not a KeystoreEntryModel.
+                currentRows.Add(GetKeystoreRow((KeystoreEntryModel)keystoreModel));
+            }
+
+            // Compared in order, so a rearranged model list refills the collection as well.
+            if (_keystoreList.SequenceEqual(currentRows))
+            {
+                return;
+            }
+
+            // A full refill makes bound controls read every row again, including its Index.
+            _keystoreList.Clear();
+            foreach (P25KeystoreViewModel keystore in currentRows)
+            {
+                _keystoreList.Add(keystore);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row that belongs to the entry, made the first time it is asked for.
+        /// </summary>
+        private P25KeystoreViewModel GetKeystoreRow(KeystoreEntryModel keystoreModel)
+        {
+            P25KeystoreViewModel keystoreRow;
+            if (!_keystoreRows.TryGetValue(keystoreModel, out keystoreRow))
+            {
+                keystoreRow = new P25KeystoreViewModel(keystoreModel);
+                _keystoreRows.Add(keystoreModel, keystoreRow);
+            }
+            return keystoreRow;
+        }
+
+        /// <summary>
+        /// Returns a copy of the selection without the rows that are no longer in the list.
+        /// </summary>
+        private List<P25KeystoreViewModel> GetSelectedRows()
+        {
+            List<P25KeystoreViewModel> selectedRows = new List<P25KeystoreViewModel>();
+            if (_selectedKeystores != null)
+            {
+                // Copied before the list is read, because a refill can make the view change its
+                // selection.
+                selectedRows.AddRange(_selectedKeystores);
+                ObservableCollection<P25KeystoreViewModel> currentRows = KeystoreList;
+                selectedRows.RemoveAll(row => !currentRows.Contains(row));
+            }
+            return selectedRows;
+        }
+
+        /// <summary>
+        /// Common end of the create, delete and duplicate commands.
+        /// </summary>
+        private void FinishKeystoreCommand(bool listModified)
+        {
+            if (listModified)
+            {
+                SyncKeystoreRows();
+                RaisePropertyChanged("KeystoreList");
             }
 
             // Raised even when nothing changed or the radio is not an XL type, so bound controls
@@ -189,13 +239,34 @@
             NotifyOfPropertyChange("KeystoreDeletePossible");
             NotifyOfPropertyChange("KeystoreList");
         }
+        #endregion
+
+        public void CreateNewKeystore()
+        {
+            // Delegates to the named overload with an empty name.
+            this.CreateNewKeystore("");
+        }
+
+        public void CreateNewKeystore(string lstrName)
+        {
+            var listModified = false;
+            if (CommonFunctionalities.IsXLType(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID))
+            {
+                // The model builds and stores the entry; a null result means nothing was added and
+                // no row is created.
+                KeystoreEntryModel newKeystoreModel = _currentP25OTAROptionsModel.NewKeystoreEntry(lstrName);
+                listModified = newKeystoreModel != null;
+            }
+            FinishKeystoreCommand(listModified);
+        }
 
         public void DeleteKeystore()
         {
+            var listModified = false;
             if (CommonFunctionalities.IsXLType(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID))
             {
-                var listModified = false;
-                if (_selectedKeystores != null && _selectedKeystores.Count > 0)
+                List<P25KeystoreViewModel> selectedRows = GetSelectedRows();
+                if (selectedRows.Count > 0)
                 {
                     // The confirmation appears only while more than one keystore exists; with one
                     // left, the prompt is skipped and each selected entry goes straight to
@@ -204,15 +275,20 @@
                         "Deleting a Keystore will remove any references to it in systems and may cause errors in the personality.  Proceed?",
                          MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                     {
-                        foreach (P25KeystoreViewModel keystore in _selectedKeystores)
+                        foreach (P25KeystoreViewModel keystore in selectedRows)
                         {
-                            // The model decides whether the entry at this Index can be removed; a
-                            // true result is mirrored by removing the row from the cache.
+                            // The model decides whether the entry at this Index can be removed; the
+                            // list follows the model once all selected rows have been handled.
                             Boolean deleted = _currentP25OTAROptionsModel.DeleteKeystoreEntry(keystore.Index);
 
                             if (deleted)
                             {
-                                _keystoreList.Remove(keystore);
+                                // Left in the selection, the row's old Index could hit another
+                                // entry at the next command.
+                                if (_selectedKeystores != null)
+                                {
+                                    _selectedKeystores.Remove(keystore);
+                                }
                                 listModified = true;
                             }
                             else
@@ -231,26 +307,21 @@
                                 }
                             }
                         }
-                        if (listModified)
-                        {
-                            RaisePropertyChanged("KeystoreList");
-                        }
                     }
                 }
             }
-            NotifyOfPropertyChange("KeystoreAddPossible");
-            NotifyOfPropertyChange("KeystoreDeletePossible");
-            NotifyOfPropertyChange("KeystoreList");
+            FinishKeystoreCommand(listModified);
         }
 
         public void DuplicateKeystore()
         {
+            var listModified = false;
             if (CommonFunctionalities.IsXLType(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID))
             {
-                var listModified = false;
-                if (_selectedKeystores != null && _selectedKeystores.Count > 0)
-                {
-                    foreach (P25KeystoreViewModel keystore in _selectedKeystores)
+                List<P25KeystoreViewModel> selectedRows = GetSelectedRows();
+                if (selectedRows.Count > 0)
+                {
+                    foreach (P25KeystoreViewModel keystore in selectedRows)
                     {
                         // Rows with a data error are skipped, with one queued message per such
                         // row, while the rest of the selection is still duplicated.
@@ -269,20 +340,12 @@
 
                         if (newKeystoreModel != null)
                         {
-                            P25KeystoreViewModel newKeystoreViewModel = new P25KeystoreViewModel(newKeystoreModel);
-                            _keystoreList.Add(newKeystoreViewModel);
                             listModified = true;
                         }
                     }
-                    if (listModified)
-                    {
-                        RaisePropertyChanged("KeystoreList");
-                    }
-                }
-            }
-            NotifyOfPropertyChange("KeystoreAddPossible");
-            NotifyOfPropertyChange("KeystoreDeletePossible");
-            NotifyOfPropertyChange("KeystoreList");
+                }
+            }
+            FinishKeystoreCommand(listModified);
         }
 
         /// <summary> Gets/Sets the CurrentP25OTAROptionsModel.IsOTAROptionsEnabled</summary>
